"Create hyperlink" in the project share menu is enabled purely on access rights. An administrator gets it even when there is no share menu context at all, and anyone with sufficient rights gets it when the organization browser has no project for the menu's entity id. Choosing it then either fails or tries to save a link without a project behind it. The command should be available only when the user has the rights and there is a project to link, and it should do nothing if that project has gone by the time it is chosen. Who counts as permitted must not change.

CanExecute and Execute currently answer two different questions. CanExecute returns one expression: context not null and listable, or database administrator, or administrator in the workspace context. Execute needs something else, namely an OrganizationBrowserProjectViewModel found by the share menu's EntityId. Nothing in the availability check asks whether that view model exists, so the command can be offered in situations where it has nothing to work on.

The operator precedence makes the first gap concrete. The not-null test binds only to HasAccessRightsToBeListed, so for a null context and an active database user with IsAdministrator true, the first part is false, the second is true, and the command is enabled. Execute would then read contextViewModel.EntityId and throw a NullReferenceException. With the new check the access rule still gives true for that user, but the project lookup gives false for a missing context, so the command is disabled.

The second gap concerns a context that is present and listable, but whose EntityId has no project view model in the organization browser. Today CanExecute gives true, and Execute hands the result of QueryViewModel straight to TrySaveArtefactAsHyperlink. I expect the query to return null for an unknown id, which the name suggests but which still has to be checked; in that case the link service receives null as its context. Afterwards CanExecute gives false for the same input. When the project is found, the result is true as before, and the link service gets the same view model and the same id.

I want one lookup that both methods share, because the fault is precisely that they disagree. A private TryFindProject returns whether a project exists and hands it out, so CanExecute can discard the object and Execute can use it. The access rule moves unchanged into HasShareAccess. I considered only adding parentheses so that the null test covers all three parts, but that would leave the missing project untouched. Falling back to the share menu's own view model as the link context is also unattractive: the present call deliberately fetches the project view model, and I have no basis for assuming the service treats another one the same way.

The order inside CanExecute matters a little. The access rule comes first, so a user who is not an administrator and whose context is not listable gets false without any lookup being made. For permitted users each availability check now costs one QueryViewModel call. That is probably a cheap search among view models already present, but it is worth confirming, since menus tend to re-evaluate their commands often. I do not want to keep the found project between the two calls, because it could go stale in exactly the case I care about.

Execute therefore looks the project up again rather than trusting the earlier answer. If the project has left the browser in the meantime, the method returns without calling the link service. I keep that silent, since the next evaluation of the command will disable it anyway. The one behaviour to weigh is whether TrySaveArtefactAsHyperlink can do something useful with a null view model; if it can, permitted users would lose that path. Given that the call goes out of its way to supply the project, I take a missing one to be unintended. The opening description of the file also has to mention the extra condition, because it presents the access rule as the whole of CanExecute.

Tests should pin down the combinations: a null context with an administrator gives false; a listable context with a known project gives true; the same context with an unknown id gives false; and an administrator with a known but unlistable project still gives true. A user with neither listing rights nor administrator status should get false even though the project exists. For Execute, a known project should lead to one call to the link service with that view model and the menu's id, and an unknown one should lead to no call and no exception.

@@ -3,7 +3,8 @@
  * BackstageMenuCommandService.BuildCommandNameConsideringProjectStereoType, starting from the base
  * name. Execute finds the organization browser's project view model for the share menu's entity id
  * and gives it, with the id, to LinkCreatorService.TrySaveArtefactAsHyperlink. CanExecute follows
- * the same listing-or-admin rule as the organization share menu commands.
+ * the same listing-or-admin rule as the organization share menu commands and also requires that
+ * this project view model can be found. Without it, Execute does nothing.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -34,6 +35,28 @@
 		public override string Name => BackstageMenuCommandService.BuildCommandNameConsideringProjectStereoType(base.Name);
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Zugriffsregel: Das Projekt ist auflistbar oder der Benutzer ist Administrator.
+		/// </summary>
+		private static bool HasShareAccess(ViewModel contextViewModel)
+		{
+			// This reads as (context not null && listable) || database admin || admin in the
+			// workspace context.
+			return contextViewModel != null && contextViewModel.HasAccessRightsToBeListed() || ApplicationService.ActiveDatabaseUser is { IsAdministrator: true } || WorkspaceService.CurrentUserIsAdminInContext();
+		}
+
+		/// <summary>
+		/// Sucht das Projekt des Freigabemenüs im Organisationsbrowser.
+		/// </summary>
+		private static bool TryFindProject(ViewModel contextViewModel, out OrganizationBrowserProjectViewModel projectViewModel)
+		{
+			// Without a share menu there is no entity id to look up, hence no project either.
+			projectViewModel = contextViewModel == null ? null : ViewModelService.QueryViewModel<OrganizationBrowserProjectViewModel>(contextViewModel.EntityId);
+			return projectViewModel != null;
+		}
+		#endregion
+
 		#region Override methods
 		/// <summary>
 		/// Durchführung.
@@ -42,9 +65,14 @@
 		/// <param name="contextView">Kontextansicht.</param>
 		public override void Execute(ViewModel contextViewModel, object contextView)
 		{
-			// The context is the share menu, so the project view model is fetched by EntityId
-			// through QueryViewModel and passed as context; the same id is the second argument.
-			LinkCreatorService.TrySaveArtefactAsHyperlink(ViewModelService.QueryViewModel<OrganizationBrowserProjectViewModel>(contextViewModel.EntityId), contextViewModel.EntityId);
+			// The context is the share menu, so the project view model is looked up and passed as
+			// context. It can have left the browser since CanExecute ran; then nothing is linked.
+			if (!TryFindProject(contextViewModel, out OrganizationBrowserProjectViewModel projectViewModel))
+			{
+				return;
+			}
+
+			LinkCreatorService.TrySaveArtefactAsHyperlink(projectViewModel, contextViewModel.EntityId);
 		}
 
 		/// <summary>
@@ -54,10 +82,10 @@
 		/// <returns>Akzeptierung des Betriebs.</returns>
 		public override bool CanExecute(ViewModel contextViewModel)
 		{
-			// This reads as (context not null && listable) || database admin || admin in the
-			// workspace context. For example, a user who is not an administrator and whose context
-			// fails HasAccessRightsToBeListed gets false.
-			return contextViewModel != null && contextViewModel.HasAccessRightsToBeListed() || ApplicationService.ActiveDatabaseUser is { IsAdministrator: true } || WorkspaceService.CurrentUserIsAdminInContext();
+			// Administrators pass without the listing right, but nobody passes without a project
+			// that Execute can link. The access rule comes first, so the lookup is made only for
+			// users who may use the command at all.
+			return HasShareAccess(contextViewModel) && TryFindProject(contextViewModel, out _);
 		}
 		#endregion
 	}
